The category site map widget always outputs the full category tree. A theme author who places it on a department page, or in a narrow column, cannot ask for just one branch or just the first level or two; `PublicInfo` accepts `additionalData` and ignores it.

Let the calling view pass `siteMapRootCategoryId` and `siteMapLevels` as properties of `additionalData`, separately or together, to show only what lies below one category and only that many levels. If the requested category has nothing below it, or is not in the tree, the widget should output nothing. Calls that pass neither must render exactly what they render today.

`PublicInfo` takes a `widgetZone` and an `additionalData` object, but what it renders depends on neither. It gets a list of category models from the cache, puts that list straight into a `CategoryNavigationModel` and returns the plugin view. Whatever a view hands over in `additionalData`, the widget outputs the same tree.

The cause is in the call that fills the cache. `PrepareCategorySimpleModels` is invoked with the literals 0, null, 0, `int.MaxValue` and false, and the comment above it spells out the effect: start at the top-level categories, expand every branch, set no depth limit. So the method can already take a starting category and a depth, but nothing in the action lets a caller supply them. For a page devoted to one department, the only choice is the whole shop's tree or no widget.

The most direct solution would be to feed the caller's values into those arguments. I decide against it because of the cache. The key is made of language id, active role ids and store id, so the root and the depth would have to join it, or the first request would decide what every later one sees. Each combination used in a theme would then hold its own copy of an overlapping tree and walk the category service again to build it. A widget placed on every department page would create one entry per department, multiplied by language, role set and store.

There is a second reason. Today the walk begins at 0, so it only meets categories that hang from the top level. Beginning at an arbitrary id would let it enter stored data that is not attached to the top, such as two categories that name each other as parent, and with no depth limit that walk would not end. The category service probably refuses to save such a pair, but I would rather not have the widget depend on it.

So I keep the cached entry as it is, one whole tree per key, and cut the requested part out of it after it has been fetched. Finding a branch is a search through models already in memory, and trimming a depth is a copy of a few small objects. A category that is not in the tree is simply not found. The cost is that a call asking for one level still builds the full tree the first time, which is what every uncached call does now.

The options arrive as properties of `additionalData`, read through `TypeDescriptor`. That suits the anonymous object a Razor view would normally write, and it leaves the signature of `PublicInfo` alone. A bare integer must not be taken as a category id: a widget zone may well pass the id of the product or topic being displayed, and the site map would then silently change on those pages. Only the two distinctive names count, so an integer, a string or a page model without those properties keeps giving the whole tree.

Take a shop with top-level categories 1 and 5, where 1 has children 2 and 3, and 2 has child 4. A view passes `new { siteMapRootCategoryId = 1, siteMapLevels = 1 }`. Under the present lines the object is ignored and the model holds 1 and 5 with everything beneath them. Under the new lines `FindCategory` returns the model for 1, its subcategories 2 and 3 become the list, and `CopyLevels` with 1 copies those two without going further, so 4 is absent.

With only `siteMapLevels = 2` the list starts at the top: 1 with 2 and 3 beneath it, and 5, while 4 is dropped. I count levels the way a reader of the page would, with 1 meaning a flat list. The boundary is therefore `levels > 1` before descending, and each nested call receives one less. A value larger than the depth of the tree returns all of it.

Trimming has to copy. The objects in the list are the ones the cache holds, at least with an in-memory cache manager, and clearing `SubCategories` on them would shorten the tree for every later visitor sharing the key. `CopyLevels` therefore creates new `CategorySimpleModel` instances carrying the id, name, SEO name and product count. The branch selection on its own only reads the cached models and takes a new list of the children, so it needs no deeper copy.

Product counts travel with the copies unchanged. If a count covers subcategories, it still covers those the depth limit leaves out. That is right for a link leading to the category itself, and recalculating it for the visible part would make the same category show different numbers on different pages.

A requested category can turn out to be a leaf, or to be missing from the tree because it was deleted or is not available to this customer. Rendering the view with an empty list would probably leave a heading with nothing under it, so in that case the action returns `_emptyContent`. I apply this only when a root was asked for. A shop with no categories at all and no options still goes to the view, as it does now.

Values that make no sense are ignored rather than rejected. Zero, a negative number, null or text that does not parse as an integer all count as the option not being given. Zero for the root then naturally means the whole tree, which matches the id 0 the builder uses for the top level. Parsing goes through the value's string form, so the text "2" works as well as the number 2, and the property lookup ignores case.

The known caller among the tests invokes `PublicInfo("home_page_top")` and casts the result to a `ViewResult` with a `CategoryNavigationModel`. With `additionalData` left null both options are null, neither branch of the new code runs, and the model receives the same cached list as before. The comments on the action, on the cache key and on the tree builder need a few words so they describe the split between the whole cached tree and the part shown.

Tests should pin down the default call next to each option alone and both together on a three-level tree like the one above. The most valuable case asks for one level first and then makes a plain call on the same cache, checking that the second result still contains category 4, because that catches any trimming done on shared models. Further cases are a leaf root and an unknown root giving the empty result, an integer passed as `additionalData` giving the whole tree, and zero or unparsable values behaving as if they were absent.

@@ -1,7 +1,8 @@
 /*
  * Renders the public category site map as a child action. PublicInfo first checks that settings
  * load for the current store scope. It then fetches a cached, fully expanded list of category
- * models keyed by language, active customer roles and store, and renders it with the plugin view.
+ * models keyed by language, active customer roles and store, cuts out the branch and the number of
+ * levels the calling view asked for, if any, and renders the result with the plugin view.
  * PrepareCategorySimpleModels walks the tree recursively from a parent id, localizing names and,
  * when the catalog setting is on, attaching cached product counts. GetChildCategoryIds supplies
  * the descendant ids for those counts.
@@ -20,6 +21,7 @@
 using Albelio.Web.Framework.Controllers;
 using Albelio.Web.Models.Catalog;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -42,6 +44,16 @@
         private readonly IStoreService _storeService;
 
         private readonly CatalogSettings _catalogSettings;
+
+        /// <summary>
+        /// Property of additionalData holding the id of the category whose subcategories are shown.
+        /// </summary>
+        private const string RootCategoryIdOption = "siteMapRootCategoryId";
+
+        /// <summary>
+        /// Property of additionalData holding the number of category levels shown.
+        /// </summary>
+        private const string LevelsOption = "siteMapLevels";
 
         public CategoriesSiteMapPublicController(
             ICacheManager cacheManager,
@@ -71,6 +83,12 @@
         /// <summary>
         /// ChildActionOnly restricts this action to being invoked from a view through Html.Action
         /// or RenderAction, never by a direct request.
+        /// The view can narrow the site map through two optional properties of additionalData:
+        /// siteMapRootCategoryId shows only what lies below that category, and siteMapLevels shows
+        /// only that many levels, 1 being a flat list. With
+        /// new { siteMapRootCategoryId = 5, siteMapLevels = 1 } the direct children of category 5
+        /// are listed. Any other additionalData, such as the plain id a widget zone may pass,
+        /// leaves the whole tree in place.
         /// </summary>
         [ChildActionOnly]
         public ActionResult PublicInfo(string widgetZone, object additionalData = null)
@@ -91,20 +109,47 @@
             var customerRoleIds = _workContext.CurrentCustomer.CustomerRoles.Where(cr => cr.Active).Select(cr => cr.Id).ToList();
 
             // The key starts with the same text as the pattern the category event consumer
-            // removes.
+            // removes. The requested branch and number of levels are not part of it, because every
+            // request is served from the same whole tree.
             var cacheKey = string.Format("Albelio.pres.categories.sitemap.navigation-{0}-{1}-{2}", _workContext.WorkingLanguage.Id, string.Join(",", customerRoleIds), _storeContext.CurrentStore.Id);
 
             var localizedCategories = _cacheManager.Get(cacheKey, () =>
             {
                 // Root id 0 starts at the top-level categories, and null expands every branch.
                 // Level 0 with int.MaxValue sets no depth limit, and false keeps categories hidden
-                // from the top menu, so the whole tree is built.
+                // from the top menu, so the whole tree is built. What the view asked for is cut
+                // out of it below.
                 var categories = PrepareCategorySimpleModels(0, null, 0, int.MaxValue, false).ToList();
 
                 return categories;
             });
 
-            var model = new CategoryNavigationModel { Categories = localizedCategories };
+            var visibleCategories = localizedCategories;
+
+            var rootCategoryId = GetPositiveOption(additionalData, RootCategoryIdOption);
+
+            if (rootCategoryId.HasValue)
+            {
+                var rootCategory = FindCategory(localizedCategories, rootCategoryId.Value);
+
+                if (rootCategory == null || !rootCategory.SubCategories.Any())
+                {
+                    // The requested category is not in the tree or has nothing below it, so there
+                    // is no site map to show.
+                    return _emptyContent;
+                }
+
+                visibleCategories = rootCategory.SubCategories.ToList();
+            }
+
+            var levels = GetPositiveOption(additionalData, LevelsOption);
+
+            if (levels.HasValue)
+            {
+                visibleCategories = CopyLevels(visibleCategories, levels.Value);
+            }
+
+            var model = new CategoryNavigationModel { Categories = visibleCategories };
             
             return View("~/Plugins/obrovex.Widgets.CategoriesSiteMap/Views/CategoriesSiteMap/PublicInfo.cshtml", model);
         }
@@ -205,5 +250,88 @@
                 return categoriesIds;
             });
         }
+
+        /// <summary>
+        /// Reads a whole number from the property of additionalData with the given name, ignoring
+        /// case. Returns null when there is no such property or its value is not a whole number of
+        /// at least 1, so the option then counts as not given.
+        /// </summary>
+        [NonAction]
+        protected virtual int? GetPositiveOption(object additionalData, string optionName)
+        {
+            if (additionalData == null)
+            {
+                return null;
+            }
+
+            var property = TypeDescriptor.GetProperties(additionalData).Find(optionName, true);
+
+            var value = property == null ? null : property.GetValue(additionalData);
+
+            int number;
+
+            if (value == null || !int.TryParse(value.ToString(), out number) || number < 1)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Searches the given models and everything below them, depth-first, for a category id.
+        /// Returns null when the tree does not contain it.
+        /// </summary>
+        [NonAction]
+        protected virtual CategorySimpleModel FindCategory(IEnumerable<CategorySimpleModel> categories, int categoryId)
+        {
+            foreach (var category in categories)
+            {
+                if (category.Id == categoryId)
+                {
+                    return category;
+                }
+
+                var match = FindCategory(category.SubCategories, categoryId);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the given models down to the requested number of levels: 1 copies only the
+        /// models themselves, 2 also their children. The originals may be held by the cache and
+        /// shared between requests, so they are never trimmed in place.
+        /// </summary>
+        [NonAction]
+        protected virtual List<CategorySimpleModel> CopyLevels(IEnumerable<CategorySimpleModel> categories, int levels)
+        {
+            var copies = new List<CategorySimpleModel>();
+
+            foreach (var category in categories)
+            {
+                var copy = new CategorySimpleModel
+                {
+                    Id = category.Id,
+                    Name = category.Name,
+                    SeName = category.SeName,
+                    NumberOfProducts = category.NumberOfProducts,
+                };
+
+                if (levels > 1)
+                {
+                    copy.SubCategories.AddRange(CopyLevels(category.SubCategories, levels - 1));
+                }
+
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
     }
 }
